When a manual position build goes wrong, the caller gets nothing useful. If the data layer leaves the file list or one of the position tables unset, or the exporter hands back nothing, Manualposition fails with a bare null-reference or null-argument error that does not say which result was missing or for which position date. The clearing of the position tables is also skipped on any such failure. Make these failures name the missing result and the date, and make sure the tables are cleared whether the build succeeds or fails. Successful exports must keep returning what they return today.

Manualposition asks the data layer for three tables through out parameters, turns the first column of dtbl2 into a list of file names, puts dtbl3 and dtbl1 into a DataSet for the exporter, copies the export into toGridVal and returns a second zip built from the names. Nothing between the data-layer call and the first use of each of those pieces checks that it actually arrived.

The clean-up block tells me that a missing table is at least thought possible, because it tests dtbl1, dtbl2 and dtbl3 for null before clearing each one. Those tests come too late. By then the loop has already read dtbl2.Rows and both other tables have been added to the DataSet, so a null would have thrown well before the block is reached. Whether the data layer really returns null in some failure is something I still have to check, but an out parameter allows it, and the method is written as if it expected it.

What the caller sees today depends on which piece is absent, and none of it helps. Take a position date of 1 March 2024 with dtbl2 null: the foreach throws a NullReferenceException with the runtime's generic text. With dtbl3 null instead, the names are collected first and then ds.Tables.Add throws an ArgumentNullException for its own parameter. With dtbl1 null the same exception comes from the next call, so the two position tables cannot be told apart by message. A null from the exporter is another NullReferenceException, this time at zipstream.ZipName.

With the new lines the first of those cases gives an InvalidOperationException reading "Manual position for 01-Mar-2024 could not be built: the generated file list is missing." A null dtbl3 gives the same sentence with "the first position table", a null dtbl1 gives "the second position table", and a null export gives "the exported position file". First and second follow the order in which the tables go into the DataSet, which is the order the exporter depends on, so the wording matches something a maintainer can look up in the code.

I check all three tables before reading any of them. If the checks sat next to each use, a missing position table would only come to light after the name list had been built, which is harmless but gives the failure a less obvious place. The export can only be checked after the exporter has run, so that check sits directly behind the call and ahead of the two assignments to toGridVal.

The second weakness is the clean-up itself. It is straight-line code after the export, so any exception from the loop, the DataSet or the exporter jumps over it and the tables stay filled until the garbage collector gets to them. Position tables are probably not small, and a failing export is just the moment when somebody is likely to try again. The clearing therefore belongs in a finally.

Wrapping the whole body in a try would do the job, but it would push every line of the method one level deeper for no gain in clarity. Instead I let Manualposition keep the data-layer call and the finally, and move the packing of the results into a private method, PackPositionFiles. The public signature stays as it is, including the out parameter in its odd position before tnIgnoreSebimtf. The packing method receives the already created toGridVal object and fills its two properties, so the caller still gets the export through the same out argument.

The three nearly identical clearing blocks become one small helper called once per table. It keeps the null test, which now has a real purpose: when one table is missing, the finally still has to clear the other two without failing on the absent one. It makes the same three calls in the same order, clearing rows, clearing columns and disposing. The DataSet is created in the packing method, so its own clearing stays there on the success path. On a failure it is not disposed explicitly, but the tables it holds are emptied by the finally, and they are what takes up the memory.

One ordering detail moves. The tables are now cleared after the zip helper has run rather than just before it, and after the DataSet has been cleared rather than ahead of it. The helper is given only the list of names, which are strings copied out of dtbl2, so it does not depend on the tables either way. They are held a little longer on success, which I accept in exchange for a single clean-up path.

I am careful not to turn odd but legitimate results into errors. A table without rows passes the check, so a day with no generated files still goes to the zip helper with an empty list as it does now. I also leave an export object with an empty ZipName or ZipStream alone, since that may be how the exporter says there is nothing to deliver. The string the data layer returns lands in lcfld and is never read; I do not know that it carries an error text, so I do not quote it in the message.

For callers the visible difference is the exception type in the missing-result cases: InvalidOperationException in place of NullReferenceException or ArgumentNullException. Code that catches Exception is unaffected, and I would not expect anything to rely on the old types. Exceptions thrown by the data layer, the exporter or the zip helper pass through unwrapped with their own type and text. The date is formatted with the invariant culture and a month name, so the message reads the same on every server and day and month cannot be confused.

Tests should pin down each of the four missing results with its full message for a fixed date, and that with dtbl3 null the other two tables end up without rows and columns. A further case should let the exporter throw and confirm that the same exception reaches the caller while all three tables are cleared. Finally, a complete run, and one with an empty file list, should confirm that both zips still come back. The data layer and exporter are created inside the methods, so these cases probably call the private packing method directly or need a prepared test database.

@@ -4,7 +4,9 @@
  * layer. LD_PayrequestSave builds each statement as text, uses SqlText and SqlNumber to turn
  * values into SQL literals, and runs the statements one at a time through dalLDClassLibrary.
  * Manualposition passes its many filter flags to the data layer, hands two of the returned tables
- * to the position-file exporter and zips the list of generated file names. DescribeResultCode maps
+ * to the position-file exporter and zips the list of generated file names; a missing table or
+ * export is reported by name and position date, and the tables are cleared on failure as well.
+ * DescribeResultCode maps
  * integer result codes to user-facing messages.
  */
 using System;
@@ -156,6 +158,31 @@
             // to the position-file exporter.
             string lcfld = new dalLDClassLibrary(CurrentUser).Manualposition(tcDatacriteria, tcFirmfilter, tdPoadate, tcFirstexfile, tcSecondexfile, savepath, tcExportdatafor, tnIgnoresales, tnVarmargin, tnCreditforsalehaircut, tcVersioncontrol, out dtbl2, out dtbl1, tnDeducttodayqty, tnStocklogic, tnCfshaircut, tnIpaddress, out dtbl3, tnLoginFirm, tnSoftwareprovider, tnActiveclients, tnNricfs, tnNriclearstocks, tnIgnorePoabenefitflag, tnIgnoreprovider, tnPersonalhaircut, tnIncludemarginstock, tnIgnoreSebimtfmarginstock, tnClearstocksfornonpoa, tnAboveage, tcExchangecode, tcBooktypecode, tcExchangeoperation, tnDealermaster, tnDealerfrontcode, tnIgnoreofferforbuy, tnIgnoreSebimtf);
 
+            try
+            {
+                return PackPositionFiles(dtbl1, dtbl2, dtbl3, tdPoadate, toGridVal);
+            }
+            finally
+            {
+                // Runs after a failure as well as after the zips are built, so the position tables
+                // are not left filled when a step throws.
+                ClearPositionTable(dtbl1);
+                ClearPositionTable(dtbl2);
+                ClearPositionTable(dtbl3);
+            }
+        }
+
+        /// <summary>
+        /// Fills toGridVal with the position export and returns the zip of the generated files.
+        /// Throws InvalidOperationException naming the first result that is missing.
+        /// </summary>
+        private clsZipFile PackPositionFiles(DataTable dtbl1, DataTable dtbl2, DataTable dtbl3, DateTime tdPoadate, clsZipFile toGridVal)
+        {
+            // All three are checked before any is read; a table without rows is a valid result.
+            RequirePositionResult(dtbl2, "the generated file list", tdPoadate);
+            RequirePositionResult(dtbl3, "the first position table", tdPoadate);
+            RequirePositionResult(dtbl1, "the second position table", tdPoadate);
+
             ArrayList files = new ArrayList();
             foreach (DataRow dr in dtbl2.Rows)
             {
@@ -170,38 +197,17 @@
             ds.Tables.Add(dtbl3);
             ds.Tables.Add(dtbl1);
             clsZipFile zipstream = new bllFTPositionFileExport().LD_PositionFileExport(ds);
+            // Only a missing export object is an error; an empty name or stream is passed on.
+            RequirePositionResult(zipstream, "the exported position file", tdPoadate);
             // The export zip goes back through toGridVal, while the return value is a separate zip
             // built from the file-name list, so callers receive two results.
             toGridVal.ZipName = zipstream.ZipName;
             toGridVal.ZipStream = zipstream.ZipStream;
 
-            #region clear datatables
-
-            // Disposal comes only after the exporter has produced its stream, because the DataSet
-            // holds dtbl3 and dtbl1 until then.
-            if (dtbl1 != null)
-            {
-                dtbl1.Rows.Clear();
-                dtbl1.Columns.Clear();
-                dtbl1.Dispose();
-            }
-            dtbl1 = null;
-
-            if (dtbl2 != null)
-            {
-                dtbl2.Rows.Clear();
-                dtbl2.Columns.Clear();
-                dtbl2.Dispose();
-            }
-            dtbl2 = null;
-
-            if (dtbl3 != null)
-            {
-                dtbl3.Rows.Clear();
-                dtbl3.Columns.Clear();
-                dtbl3.Dispose();
-            }
-            dtbl3 = null;
+            #region clear dataset
+
+            // Comes only after the exporter has produced its stream; the three tables themselves
+            // are cleared by Manualposition once this method has returned or thrown.
 
             ds.Clear();
             ds.Dispose();
@@ -212,6 +218,17 @@
             // files is wrapped in an object array and passed as the only parameter of the zip
             // helper.
             return Compressor.fnZipDataParam(new object[] { files });
+        }
+
+        private static void ClearPositionTable(DataTable table)
+        {
+            // A table the data layer left unset has nothing to clear.
+            if (table == null)
+                return;
+
+            table.Rows.Clear();
+            table.Columns.Clear();
+            table.Dispose();
         }
 
         private static string SqlText(string value)
@@ -228,6 +245,14 @@
             // keeps the trailing zero; empty or non-numeric text throws FormatException instead of
             // reaching the SQL.
             return decimal.Parse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void RequirePositionResult(object result, string description, DateTime tdPoadate)
+        {
+            // The month is written as a name in the invariant culture, so the date reads the same
+            // on every server.
+            if (result == null)
+                throw new InvalidOperationException("Manual position for " + tdPoadate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + " could not be built: " + description + " is missing.");
         }
 
         private string DescribeResultCode(int resultCode)
